When the server is slow to answer, the login page shows the same "Logging in ..." text for the whole wait, so users cannot tell a slow server from a hang. After about ten seconds, tell them the login is still waiting, without giving up on it.

Next sets StatusLbl to "Logging in ..." and then starts a background task, which awaits CartegraphService.Login() directly. Nothing touches the label between those two points, so the text is the same after one second as after a minute. The cause is that the single await gives the method no chance to act while the login is still pending.

I keep the task returned by Login() in a local and first await Task.WhenAny on it together with a ten-second Task.Delay. If the delay finishes first, the label changes to a translated message saying that the login is still waiting. The method then awaits the same login task and continues with its response. I prefer this to a hard timeout, because a timeout would turn a slow login that succeeds today into a failure. A repeating timer on the UI side would also work, but it would have to be stopped on every outcome. Here the notice and the final status are written by the same method in sequence, so a late notice cannot overwrite this login's result.

If the response arrives after 3 seconds, the label goes from "Logging in ..." to the result both now and afterwards. If it arrives after 25 seconds, today the label reads "Logging in ..." for all 25 seconds. With the change it does so for about 10 seconds, and the notice then covers the remaining 15. A login that throws still throws out of the async lambda: WhenAny does not rethrow the exception, but the following await on the login task does. The label has to be set through Dispatcher.Invoke, because this code runs in the background task.

The notice depends on Login() returning its task promptly. It probably does, but a version that blocks before returning would delay the notice, and that should be checked. A test should use a service whose login task is completed by hand, and pin down that a fast answer never shows the notice, that a slow one shows it and then uses the real response, and that Login() is called only once.

@@ -31,13 +31,29 @@
             // Set status text to indicate login attempt has started
             StatusLbl.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "CartegraphLogginIn", "Logging in ...");
 
+            // Time to wait for an answer before telling the user that the server is slow
+            TimeSpan slowLoginDelay = TimeSpan.FromSeconds(10);
+
             // Start a background task for the login process
             Task<Task> task = new Task<Task>(async () => 
             {
                 string statusText = string.Empty;
 
                 // Attempt to login via Cartegraph service
-                CartegraphAuthenticationResponse response = await _config.CartegraphService.Login();
+                var login = _config.CartegraphService.Login();
+
+                // If the server is slow to answer, say so, but keep waiting for the same login
+                Task firstFinished = await Task.WhenAny(login, Task.Delay(slowLoginDelay));
+                if (firstFinished != login)
+                {
+                    Dispatcher.Invoke(() => 
+                    { 
+                        StatusLbl.Text = TORLATIX.Core.Translation.Txt(CLASS_NAME, "LoginStillWaiting", "Still logging in, the server is slow to answer ..."); 
+                    });
+                }
+
+                // Get the response; a failed login throws here
+                CartegraphAuthenticationResponse response = await login;
 
                 // Set status based on login success or failure
                 if (response.LogOnStatus == 0)
